The recruitment panel can only lose tiles one at a time through each tile's delete button. There is no way to empty a side's panel, for example before another scenario's tiles are loaded into it. Loaded tiles are simply appended and numbered after whatever is already there. The panel needs a single call that removes every tile and starts numbering again from zero. It should optionally hand the tiles' entries back to the menu list.

The panel tracks its tiles through three pieces of state. recruitTiles holds the tiles in display order. actualIndex is the live count, and it doubles as the index and name number of the next appended tile. tileSelected and actualArea record the current selection and the one unit area that is switched on. actualIndex only goes up on an append and down in OnDeleteTile. Nothing ever brings it back to zero in one step. MenuManager feeds loaded tiles in through TurnOnOptionNewSlot(RecruitmentTile), which always appends. Suppose a panel already holds three tiles and a scenario is loaded. The first loaded tile gets actualIndex 3, the name "<prefab>3" and recruitTiles[3], sitting after the stale tiles rather than replacing them. The only way to get back to an empty panel is to delete the tiles one by one.

I want a public clear operation on the panel. Driving OnDeleteTile in a loop would also work, but each call that does not delete the last tile goes through ShiftOptions, renames and re-IDs every later tile, and every call schedules its own reposition. That is wasted work when everything is going away. Clearing directly is simpler. It unselects tileSelected with OnUnSelected, switches actualArea off with OnTurn(false), destroys every tile's game object, empties recruitTiles, sets actualIndex to 0 and refreshes the label from the army's AvailablePoints, the same way OnDeleteTile does. A boolean parameter decides whether each tile's entry goes back to the menu list through RestoreRecruitTileInList, using the tile reference's Nationality and tileSpriteName.spriteName exactly as OnDeleteTile passes them. That way a caller can either return the tiles to the pool or just wipe the view before reloading entries that the menu has already accounted for.

Destroy only takes effect at the end of the frame. So, like the delete path, the reposition is scheduled through Invoke("RepositionPanel", 0.025f) instead of being sent immediately, or the dying tiles would still be laid out. I skip null entries in the list so that a tile already destroyed elsewhere does not break the loop. Clearing an already empty panel then does nothing but clear any selection and switched-on area, reset the counters, schedule a reposition and refresh the label. OnDeleteTile does not unregister the tile from the scenario, and this operation doesn't either. Any scenario-side bookkeeping probably stays with the caller, as it does for deletion.

The field comment on actualIndex says the count changes only on append and delete. That becomes false, so I extend it to mention the reset to zero. Existing callers are unaffected: no signature changes, and the new method is only reached when someone calls it.

A test should pin down a few things. After clearing a panel of three tiles, the next loaded tile must get ID 0, the name "<prefab>0" and position 0 in the list. Before the change it got ID 3 and "<prefab>3". With restoration on, each of the three entries is restored once. With it off, none are. A selected tile is unselected, and no area stays switched on.

@@ -34,8 +34,8 @@
   /// </summary>
   UnitRecruitArea actualArea;
   /// <summary>
-  /// Live tile count: it is raised on each append and lowered on each delete, so it is also the
-  /// list index and name number of the next appended tile.
+  /// Live tile count: it is raised on each append, lowered on each delete and reset to zero when
+  /// the panel is cleared, so it is also the list index and name number of the next appended tile.
   /// </summary>
   int actualIndex;
   /// <summary>
@@ -282,6 +282,34 @@
   }
 
   /// <summary>
+  /// Removes every tile from the panel at once, for example before another scenario is loaded into
+  /// it, and restarts numbering at zero. When restoreToMenu is true each tile's entry goes back to
+  /// the menu list the same way OnDeleteTile returns it.
+  /// </summary>
+  public void ClearTiles(bool restoreToMenu){
+    if(tileSelected != null){
+      tileSelected.OnUnSelected();
+      tileSelected = null;
+    }
+    if(actualArea != null){
+      actualArea.OnTurn(false);
+      actualArea = null;
+    }
+    foreach(RecruitTileHandler tile in recruitTiles){
+      if(tile == null)
+        continue;
+      if(restoreToMenu)
+        MenuManager.instance.RestoreRecruitTileInList(tile.GetTileReference().Nationality, tile.tileSpriteName.spriteName, true);
+      Destroy(tile.gameObject);
+    }
+    recruitTiles.Clear();
+    actualIndex = 0;
+    // Destroy only takes effect at the end of the frame, so Reposition is delayed as in OnDeleteTile.
+    Invoke("RepositionPanel", 0.025f);
+    UpdateRecruitPoint(ScenarioCreator.instance.editorScenario.GameState.Armies[(int)currentPanelSide].AvailablePoints);
+  }
+
+  /// <summary>
   /// Keeps a single area on: the previous one is switched off before the new one receives b.
   /// </summary>
   public void OnTurnUnitArea(int index, bool b){
